The stand-in player's startup handling in the protocol tests is fragile. A start counts as ready as soon as the child prints its discovery line, so if that line comes before the listening line, the test goes on with the listening port still unset (0 on a first start, the old value on a restart). A start that fails or times out leaves the mono child running, which matters most when the favorites test tries one common port after another. A restart keeps the listening port but asks for a fresh discovery port, so anything configured with the old one goes stale. Readiness should require both ports, a failed start should not leak a process, and a restart should come back on the same addresses. A test should pin this down.

Right now `Start` wires one `OutputDataReceived` handler that does three jobs. It collects " << " lines, sets `Port` from a "listening on " line, and on a "discovery on " line sets `DiscoveryPort` and completes `ready` with true. The existing comment even admits it: Port is set only if its line comes first. Nothing enforces that order. If the child prints "discovery on …:40001" and then "listening on …:39999", `Start` returns true before `Port` is written. On a fresh `StandIn` that leaves `Port` at 0, and `PlayerRig.ConnectAsync` would then try port 0. On a restart it leaves the previous value, which is only right by accident.

The second weakness is what happens when `Start` returns false. That covers two cases: the output closed, or the 30 s wait ran out. The constructor then throws `InvalidOperationException`, but `_process` is never touched. `Dispose` never runs either, because the object was never constructed. In the timeout case the mono child keeps running. `OnCommonPort` catches exactly that exception and moves on to the next common port, so one slow child per port can pile up for the life of the test process. `Restart` has the same gap: it throws and leaves whatever the failed `Start` launched. A later `Dispose` would stop it, but only if the caller gets that far.

The third weakness is in `Restart`. It calls `Start(Port)` to keep the listening address. But `Start` always builds the command line from `_discoveryPort`, the value passed to the constructor, which is 0 for every `PlayerRig`. So a restarted child asks for an arbitrary discovery port again, while `PlayerRig` has already copied the first one into `Settings.DiscoveryPort`. The comment on `Restart` says the point is that clients can reach the same address. That only holds for half of it.

I want readiness to mean that both ports are known. Inside the handler I keep two nullable locals, `listening` and `discovery`, and fill each from its own line, with no order assumed. After every line, if `ready` is not yet completed and both are known, I assign `Port` and `DiscoveryPort` together and complete `ready` with true. A null line still completes it with false. The `IsCompleted` check keeps a late line from reassigning the properties after the start has been decided. Both properties are now set on the output thread before the task completes, so the waiting thread sees them once `Wait` returns. On a restart, `Port` keeps its old value until the new child has reported, which is what `Restart` passes in anyway.

Another option is to keep setting `Port` eagerly and just make the discovery branch wait on a second completion source. Two sources and a combined wait are more moving parts than one check at the end of the handler. The eager write also lets a half-started child change `Port` even when the start then fails.

For cleanup, `Start` keeps its result in a local. If the result is false it calls `Stop()` before returning, so every caller gets a stopped child along with the false: the constructor, `Restart`, and through the constructor `OnCommonPort`. `Stop` already checks `HasExited` and waits after `Kill`, so a child whose output closed because it exited costs nothing extra. I am leaving the small race between `HasExited` and `Kill` alone, since it has nothing to do with this problem.

To make `Restart` reuse the discovery port, `Start` takes the discovery port as a parameter instead of reading a field. The constructor passes its `discoveryPort` argument and `Restart` passes the learned `DiscoveryPort`, so the `_discoveryPort` field has no remaining use and goes away. Callers construct exactly as before. `new StandIn(host, library: …, discoveryPort: 45345)` still asks for 45345, and `new StandIn()` still asks for 0 and reads back what the child chose. The only difference they could notice is that a restart now asks for the same discovery port as before rather than a fresh one.

Two examples. Suppose a child started with port 0 prints "discovery on 127.0.0.1:40001" and then "listening on 127.0.0.1:39999". Today `Start` returns true with `Port` 0 and `DiscoveryPort` 40001. With the change it returns only after the second line, with 39999 and 40001. Now suppose that child is restarted. Today the new child is launched with "--port 39999 --discovery-port 0" and may report 40123, while the rig's settings still say 40001. With the change it is launched with "--port 39999 --discovery-port 40001".

The comments need to match. The constructor comment should say that a child that does not report both ports within 30 s is stopped before construction throws. The long comment in `Start` should describe both ports being collected and readiness waiting for both. The `Restart` comment should mention both ports. The `OnCommonPort` comment should say the failed attempt has already stopped its child. All the `PlayerProtocolTests` and the other test classes keep working unchanged, because the constructor signature and the public members stay the same.

A test should pin down the contract directly instead of relying on the reconnect test to notice. It starts a plain `StandIn`, checks that `Port` and `DiscoveryPort` are both real ports in the range 1 to 65535, restarts it, and checks that both values are unchanged. This needs no rig and no client, only the stand-in itself.

@@ -132,6 +132,22 @@
         }
 
         [Fact]
+        public void A_stand_in_reports_both_ports_and_keeps_them_across_a_restart()
+        {
+            using var player = new StandIn();
+            var port = player.Port;
+            var discoveryPort = player.DiscoveryPort;
+            // Both ports are known once construction returns, whichever line the child printed first.
+            Assert.InRange(port, 1, 65535);
+            Assert.InRange(discoveryPort, 1, 65535);
+
+            // A restart comes back on the same listening and discovery ports.
+            player.Restart();
+            Assert.Equal(port, player.Port);
+            Assert.Equal(discoveryPort, player.DiscoveryPort);
+        }
+
+        [Fact]
         public async Task Transport_commands_change_the_player_and_its_broadcasts()
         {
             using var rig = new PlayerRig();
@@ -448,7 +464,6 @@
         /// </summary>
         private Process? _process;
         private readonly string? _library;
-        private readonly int _discoveryPort;
         /// <summary>
         /// Filled from the output-reading thread, hence a concurrent queue. It is never cleared, so
         /// it spans restarts.
@@ -490,10 +505,9 @@
         {
             Host = host;
             _library = library;
-            _discoveryPort = discoveryPort;
-            // A child that closes its output or does not report its discovery port within 30 s
-            // makes construction throw.
-            if (!Start(port)) throw new InvalidOperationException($"stand-in did not start on {host}:{port}");
+            // A child that closes its output or does not report both its listening and discovery
+            // ports within 30 s is stopped, and construction throws.
+            if (!Start(port, discoveryPort)) throw new InvalidOperationException($"stand-in did not start on {host}:{port}");
         }
 
         /// <summary>On a port the favorites scan probes, at a random 127.0.0.x.</summary>
@@ -504,8 +518,8 @@
             {
                 try
                 {
-                    // A failed start throws InvalidOperationException from the constructor, and
-                    // the next common port is tried.
+                    // A failed start stops its child and throws InvalidOperationException from
+                    // the constructor, and the next common port is tried.
                     return new StandIn($"127.0.0.{random.Next(2, 255)}", port);
                 }
                 catch (InvalidOperationException)
@@ -519,51 +533,57 @@
         public List<JToken?> Received(string context) => _received.Select(JObject.Parse)
             .Where(m => (string?)m["context"] == context).Select(m => m["data"]).ToList();
 
-        private bool Start(int port)
+        private bool Start(int port, int discoveryPort)
         {
             // --library is added only when a path was given, quoted so spaces survive.
             var library = _library == null ? "" : $" --library \"{_library}\"";
             // --parent-pid passes this process's id to the child.
-            var info = new ProcessStartInfo("mono", $"\"{ExePath}\" --host {Host} --port {port} --discovery-port {_discoveryPort}{library} --parent-pid {Process.GetCurrentProcess().Id}")
+            var info = new ProcessStartInfo("mono", $"\"{ExePath}\" --host {Host} --port {port} --discovery-port {discoveryPort}{library} --parent-pid {Process.GetCurrentProcess().Id}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
             var ready = new TaskCompletionSource<bool>();
+            // The ports this child has reported so far, written only from its output thread.
+            int? listening = null, discovery = null;
             _process = new Process { StartInfo = info };
             // Runs for each output line on a background thread. A null line means the stream
             // closed, so the start failed. A line with " << " that doesn't end in "..." is kept
-            // from just after the four-character marker. "listening on" sets Port from after its
-            // last colon. "discovery on" sets DiscoveryPort and signals ready, so Port is set only
-            // if its line comes first.
+            // from just after the four-character marker. "listening on" and "discovery on" each
+            // give a port from after their last colon, in either order. Once both are known,
+            // Port and DiscoveryPort are set together and ready is signalled.
             _process.OutputDataReceived += (_, e) =>
             {
                 if (e.Data == null) ready.TrySetResult(false);
                 else if (e.Data.Contains(" << ") && !e.Data.EndsWith("...")) _received.Enqueue(e.Data.Substring(e.Data.IndexOf(" << ") + 4));
-                else if (e.Data.StartsWith("listening on ")) Port = int.Parse(e.Data.Substring(e.Data.LastIndexOf(':') + 1));
-                else if (e.Data.StartsWith("discovery on "))
-                {
-                    DiscoveryPort = int.Parse(e.Data.Substring(e.Data.LastIndexOf(':') + 1));
-                    ready.TrySetResult(true);
-                }
+                else if (e.Data.StartsWith("listening on ")) listening = int.Parse(e.Data.Substring(e.Data.LastIndexOf(':') + 1));
+                else if (e.Data.StartsWith("discovery on ")) discovery = int.Parse(e.Data.Substring(e.Data.LastIndexOf(':') + 1));
+                if (ready.Task.IsCompleted || listening == null || discovery == null) return;
+                Port = listening.Value;
+                DiscoveryPort = discovery.Value;
+                ready.TrySetResult(true);
             };
             // Standard error is read and dropped, which keeps the redirected pipe drained.
             _process.ErrorDataReceived += (_, _) => { };
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // Waits up to 30 s, giving false on a timeout or when the output closed before the
-            // discovery line.
-            return ready.Task.Wait(30000) && ready.Task.Result;
+            // Waits up to 30 s, giving false on a timeout or when the output closed before both
+            // ports were reported.
+            var started = ready.Task.Wait(30000) && ready.Task.Result;
+            // A child that failed to start may still be running, so it is stopped before the
+            // failure is reported.
+            if (!started) Stop();
+            return started;
         }
 
         public void Restart()
         {
             Stop();
-            // Starts again on the Port learned earlier, so clients can reconnect to the same
-            // address.
-            if (!Start(Port)) throw new InvalidOperationException("stand-in did not restart");
+            // Starts again on the Port and DiscoveryPort learned earlier, so clients can reconnect
+            // and discover at the same addresses.
+            if (!Start(Port, DiscoveryPort)) throw new InvalidOperationException("stand-in did not restart");
         }
 
         private void Stop()
